A new-workflow row shows its template's description in the narrow space beside the tile, with no way to read text that does not fit, and assistive technology is given only the name. Cut-off descriptions should end in an ellipsis. Hovering should show the full wrapped text, and screen readers should get it as help text. A template without a description should show no empty line or empty tooltip.

The row binds `AutomationProperties.NameProperty` to `Name`, and the only place `Description` goes is the `TextBlock` at the end of the text stack. Nothing in that block asks for trimming, so unless the `new-workflow-description` style does, which I still have to check, a description wider than the row probably just stops at the edge with no sign that more follows. People choose between templates partly on that text, so the row should offer all of it, both on hover and to assistive technology.

For screen readers I bind `AutomationProperties.HelpTextProperty` to `Description` and leave the name alone. Folding the description into the name would change what the row is called, and anything that finds rows by name probably relies on that. For sighted users I keep the row compact and put the full text in a tooltip. Wrapping inside the row would also reveal everything, but rows would then differ in height and the list would be harder to scan. The tooltip is a small `TextBlock` of its own, because a bare string leaves wrapping to the theme. With a width cap of 300 and wrapping on, a long sentence becomes several lines. It carries its own `Description` binding, which resolves because tooltip content takes its data context from the control it is attached to.

The empty case needs care. A tooltip whose content is a control counts as present even when its text is blank, so hovering a template with no description would open an empty bubble. I therefore bind `ToolTip.ServiceEnabledProperty` through `StringConverters.IsNotNullOrEmpty`, and use the same converter for the visibility of the description block. That converter lives in `Avalonia.Data.Converters`, the namespace that also supplies `IValueConverter`. A description of only spaces still counts as text, and I leave that alone.

Take a template named "Daily digest" with the description "Collects new messages every morning, groups them by sender and posts a summary". Today the automation name is "Daily digest", the help text is unset and hovering shows nothing. Afterwards the name is the same, the help text is the whole sentence, the row ends in an ellipsis if the sentence does not fit, and hovering shows it in full. If the description is an empty string, today the stack still holds a visible, blank second `TextBlock`. Afterwards that block is hidden, the row is left with its name, and no tooltip opens.

The tooltip appears for every non-empty description, even one that fits, since detecting actual trimming would need layout tracking that is not worth it here. A test should build rows for a long, an empty and a null description, then check the help text, the visibility of the description block and whether tooltips are enabled. It should also confirm that the automation name still equals `Name`.

@@ -33,6 +33,16 @@
         row.Classes.Add(MenuRowClass);
         row.Bind(AutomationProperties.AutomationIdProperty, new Binding("MenuAutomationId"));
         row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        // The name stays short; the description goes out as help text, and as a tooltip for the
+        // case where the row is too narrow to show all of it.
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
+        ToolTip.SetTip(row, BuildNewWorkflowDescriptionTip());
+        // The tip is a control, so it would open as an empty bubble for a template that has no
+        // description.
+        row.Bind(ToolTip.ServiceEnabledProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         // Walks up to the hosting ItemsControl because the row's own data context is the item, not
         // the view model that owns the command.
         row.Bind(Button.CommandProperty, new Binding("DataContext.StartTemplateCommand")
@@ -107,9 +117,29 @@
 
         var description = new TextBlock();
         description.Classes.Add("new-workflow-description");
+        description.TextTrimming = TextTrimming.CharacterEllipsis;
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        description.Bind(IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         text.Children.Add(description);
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the tooltip content of a new-workflow row: the whole description, wrapped. Its
+    /// binding reads the template item, which the tooltip inherits from the row.
+    /// </summary>
+    private static Control BuildNewWorkflowDescriptionTip()
+    {
+        var tip = new TextBlock
+        {
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        tip.Bind(TextBlock.TextProperty, new Binding("Description"));
+        return tip;
+    }
 }
